A user who starts a login and then thinks better of it has no way out. The login service goes on holding the half-way token of a login that waits for its second factor, and an answer that arrives after the user has backed out still signs them in with a live token.

Let callers give up an unfinished login. The half-way token should be dropped, and a late answer ignored and reported as a failed, cancelled login. A finished login must survive. Callers should also be able to tell whether a second factor is still awaited.

The service knows how to move a login forward but not how to drop one. When the answer is MultiFactor, the token from that answer is stored in SecurityToken and simply not activated. From then on the only things that change it are further answers. If the user closes the prompt for the code, the object still looks like a login in progress, and TwoFactorAuthentication will happily send a code, because its only test is that SecurityToken is not null.

The second half of the problem is timing. Send awaits the post and passes whatever comes back straight to Accept. Nothing between the two asks whether anyone still wants the result. A token with any status other than MultiFactor is activated, and the doc on SecurityToken says that an activated token refreshes itself. So a user who backs out while the call is on its way can end up with a live token that keeps itself alive.

Take a login that is answered MultiFactor with the token "half". The user submits 123456 and cancels before the reply. Today a caller has nothing to call at that point. The reply brings Success and the token "full", SecurityToken becomes "full", Activate runs, and the result is Success. With CancelLogin, Send has noted a cancel count of 0 at its start, the cancel raises it to 1 and drops "half", and the reply finds 0 against 1. The caller gets LoginFailed with "The login was cancelled", and SecurityToken stays null.

The simpler example is the prompt that is closed with no call under way. SecurityToken holds "half" and IsTwoFactorPending is true. CancelLogin disposes the token, sets the property to null and clears the flag. A later TwoFactorAuthentication then runs into the guard it already has and answers "No login is waiting for a code", so that message becomes accurate for this case without any new check.

I considered passing a CancellationToken through to the post. That would stop the request itself, but I would have to check that the rest helper takes one, and it would not settle the matter: an answer can already have arrived when the user cancels, and the half-way token would still need dropping. A plain cancelled flag is also wrong, because somebody has to reset it, and a new login that resets it would let the old answer back in. A count avoids that. Each send compares against the value it started with, so a login begun after the cancel works normally while the older one stays dead.

CancelLogin must not become a logout. If a finished login is held, IsTwoFactorPending is false, and the method only raises the count and returns. That still does something useful when a second login is being tried on the same object: its answer is ignored and the good token remains. IsTwoFactorPending is set from the answer's status at the place where a new token is stored, so flag and token move together. It is public with a private setter, since a caller that shows a prompt has a fair reason to ask the same question.

The continuation after the post may well run on another thread than the cancel. Comparing the count and accepting the answer therefore have to be one step, or a cancel could slip in between them and be lost. One lock covers that step and the body of CancelLogin. No await happens inside it. Dispose and Activate do run under it, which I think is harmless, though it is worth checking that neither of them waits on something that calls back into this service.

Until now a token, once stored, was only ever replaced, so testing SecurityToken and reading it again a few lines later was safe. A cancel can now set it to null in between, so TwoFactorAuthentication reads it once into a local. A tiny gap remains: a cancel from another thread that lands after that read but before Send notes the count is treated as older than the send. Closing it would mean holding the lock while the request starts, and I don't think that is worth it for a button press.

Existing callers see no difference as long as they never cancel. SubscriptionManager awaits GetSecurityToken, TwoFactorAuthentication and ValidateIp and stores each result, and the count stays at 0 for it. ValidateIp goes through the same Send, so its late answer is ignored too. It sends no token, so a cancel does not stop a later call to it. If the post throws, the caller keeps getting LoginFailed with the exception's message, cancelled or not, which is a failure in either case.

Tests should pin down four things: a cancel after MultiFactor leaves SecurityToken null and the flag false, and the next code is refused without a token; a cancel while the reply is held back yields LoginFailed and stores nothing; a cancel after Success leaves the same token in place; and a fresh GetSecurityToken after a cancel is accepted as usual. The second needs a test server that can delay its answer, which is the only awkward part.

@@ -7,6 +7,7 @@
 /// Logs a user in at the login service (setting LoginUrl) and holds the token it issues. A login
 /// may ask for a second factor first: GetSecurityToken then answers MultiFactor and keeps the
 /// half-way token, whose JWT TwoFactorAuthentication sends with the code the user received.
+/// CancelLogin gives up a login that has not finished.
 /// </summary>
 public class LoginService : BaseService
 {
@@ -22,7 +23,9 @@
     private readonly string _deviceId;
     private readonly bool _useLoadBalancer;
     private readonly Action<Exception>? _logException;
+    private readonly object _loginLock = new object();
     private Func<DateTime?>? _getServerTime;
+    private int _cancelCount;
 
     public LoginService(string user, string password, string appName, string appVersion, string deviceId, bool useLoadBalancer, Action<Exception>? logException)
     {
@@ -37,9 +40,15 @@
 
     /// <summary>
     /// The issued token: set after a Success (activated, so it refreshes itself) or a MultiFactor
-    /// answer (not activated); null before.
+    /// answer (not activated); null before, and again once CancelLogin has dropped a half-way one.
     /// </summary>
     public DalmeTixToken? SecurityToken { get; private set; }
+
+    /// <summary>
+    /// True while SecurityToken is the half-way token of a MultiFactor answer, that is, while the
+    /// login waits for the code TwoFactorAuthentication sends.
+    /// </summary>
+    public bool IsTwoFactorPending { get; private set; }
 
     /// <summary>
     /// getServerTime is handed to each issued token, which judges its expiry by the server clock.
@@ -68,11 +77,32 @@
     /// </summary>
     public Task<LoginStatusInfo> TwoFactorAuthentication(string code, bool rememberDevice)
     {
-        if (SecurityToken == null)
+        // Read once: CancelLogin may drop the token meanwhile.
+        var halfWayToken = SecurityToken;
+        if (halfWayToken == null)
             return Task.FromResult(new LoginStatusInfo(LoginStatus.LoginFailed, "No login is waiting for a code"));
 
         var body = new TwoFactorRequest { Code = code, RememberDevice = rememberDevice, DeviceId = _deviceId };
-        return Send(TwoFactorApi, body, SecurityToken.JWTToken);
+        return Send(TwoFactorApi, body, halfWayToken.JWTToken);
+    }
+
+    /// <summary>
+    /// Gives up a login that has not finished: drops a half-way token, and the answer to a call
+    /// still under way is ignored (that call returns LoginFailed). The token of a finished login
+    /// stays, and a new login may be started at once.
+    /// </summary>
+    public void CancelLogin()
+    {
+        lock (_loginLock)
+        {
+            _cancelCount++;
+            if (!IsTwoFactorPending)
+                return;
+
+            SecurityToken?.Dispose();
+            SecurityToken = null;
+            IsTwoFactorPending = false;
+        }
     }
 
     /// <summary>
@@ -108,10 +138,19 @@
 
     private async Task<LoginStatusInfo> Send(string path, object body, string? token)
     {
+        var cancelCount = _cancelCount;
         try
         {
             var response = await RestHelper.PostAsyncJson<LoginResponse>(new RestOptions(ApiUrls.LoginUrl), path, body, token: token);
-            return Accept(response);
+
+            // One step with CancelLogin, so that no answer is accepted after a cancel.
+            lock (_loginLock)
+            {
+                if (cancelCount != _cancelCount)
+                    return new LoginStatusInfo(LoginStatus.LoginFailed, "The login was cancelled");
+
+                return Accept(response);
+            }
         }
         catch (Exception ex)
         {
@@ -145,7 +184,8 @@
             GetServerTime = _getServerTime,
         };
 
-        if (answer.Status == LoginStatus.MultiFactor)
+        IsTwoFactorPending = answer.Status == LoginStatus.MultiFactor;
+        if (IsTwoFactorPending)
             return new LoginStatusInfo(LoginStatus.MultiFactor, answer.Message ?? string.Empty);
 
         SecurityToken.Activate();
